Checking a password against a stored salt and hash has no method of its own today. The docs tell callers to rehash with the stored salt and compare the Base64 strings themselves, so every login path repeats that step. A stored salt that is not valid Base64 makes the rehash throw a FormatException instead of simply failing the check. Callers need one method that takes the password, the stored salt and the stored hash and answers yes or no. Stored values this class could never have written should give a plain no. Existing hashes must keep verifying unchanged.

Today the class only produces values. The public `HashPassword(password, saltLength, out hashedPassword, out salt)` draws random salt bytes, and the public string-salt overload turns a Base64 salt back into bytes. Both end in the private byte-array overload, which runs `Rfc2898DeriveBytes` with `PasswordHashIterations` and SHA-256 and Base64-encodes 32 bytes. Verification is left to the caller. Elsewhere in the program a test does exactly that: it hashes "s3cret" with a 16-byte salt, rehashes "s3cret" and "secret" with the returned salt, and compares the results. Every real caller probably writes the same rehash-and-compare, with its own error handling or none.

That gap has a concrete cost. The string-salt overload calls `Convert.FromBase64String(salt)` directly. A corrupted or hand-edited salt column therefore throws a FormatException in the middle of a login. A salt that decodes to fewer than 8 bytes goes on to `Rfc2898DeriveBytes`, which rejects salts that short with an ArgumentException. In both cases the answer a login needs is simply that the password does not match. So I want a `VerifyPassword(password, salt, hashedPassword)` that returns a bool.

One option is to build verification on the public string-salt overload: rehash to Base64 and compare strings. I would rather compare raw bytes. The stored hash is decoded once, and its length can be checked before any work is done. If the stored hash does not decode to exactly the derived length, no output of this class can match it, and the method can return false without running 600000 PBKDF2 iterations. To get raw bytes I split the private overload in two. A new private `DeriveKey(password, saltBytes)` holds the UTF-8 encoding and the `Rfc2898DeriveBytes` call and returns the byte array. The private `HashPassword` becomes a one-line Base64 wrapper around it. The public overloads still call the private `HashPassword` exactly as before, so the stored format and the tests' expectations stay the same.

The literal 32 is now needed in two places: in the derivation and in the length check. It becomes a `PasswordHashLength` constant next to `PasswordHashIterations`, with value 32 so that nothing stored changes. The doc comment that sat on the private overload said "32 bytes as Base64". It moves to `DeriveKey`, because that is where the bytes come from. It now warns that the length, as well as the encoding and iterations, fixes every stored hash. The wrapper gets a short comment of its own.

For the comparison I use `SequenceEqual` from System.Linq rather than a hand-written loop. That means importing System.Linq at the top of the file. It is part of the standard library and the test project already relies on it for `Concat`.

The decoding of both salt and hash sits inside a try that catches FormatException and returns false. After decoding, a salt shorter than 8 bytes, which the first overload's docs already name as PBKDF2's minimum, or a hash whose length is not `PasswordHashLength`, also returns false. A null salt or hash still throws ArgumentNullException from `Convert.FromBase64String`. A null password still throws from `Encoding.UTF8.GetBytes`, exactly as hashing does now. I leave those as argument errors rather than quietly treating them as mismatches, and the new doc comment only promises false for values that are not valid Base64 or have the wrong lengths.

Some examples. With a 16-byte salt the first overload returns a 24-character salt and a 44-character hash. `VerifyPassword("s3cret", salt, hash)` derives 32 bytes, finds them equal to the decoded hash, and returns true. `VerifyPassword("secret", salt, hash)` derives different bytes and returns false. With a salt of "not base64!", the string-salt overload throws a FormatException today, while the new method returns false. With a stored hash of "AAAA", which decodes to 3 bytes, the new method returns false at the length check and never derives a key. A 32-byte SHA-256 digest from `Hash(bytes)` has the right length, so it is derived and compared, and it does not match. That agrees with the test's assertion that the plain digest differs from the password hash.

The doc comment on the first overload currently tells callers to rehash through the overload below. That stays true, but it should point to the new method first, so I reword that sentence. `Hash`, `Hash(byte[])` and the ASCII note are not involved. Nothing about the salt generation or the public signatures changes.

A test should pin down four things. The right password verifies against its own salt and hash. A wrong password does not. A non-Base64 salt, a salt under 8 bytes and a hash of the wrong length all return false without throwing. A hash produced before this change, through the string-salt overload with a known salt, still verifies, which shows the split into `DeriveKey` left the output unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// The salt is saltLength random bytes (at least 8, as PBKDF2 asks) returned as Base64, so 16
         /// bytes give 24 characters.
-        /// To verify, rehash with the stored salt through the overload below.
+        /// To verify, pass the stored salt and hash to VerifyPassword, or rehash with the stored salt
+        /// through the overload below.
         /// </summary>
         public static void HashPassword(string password, int saltLength, out string hashedPassword, out string salt)
         {
@@ -37,21 +39,59 @@
         }
 
         /// <summary>
+        /// Checks a password against a salt and hash from the first overload. Returns false, rather than
+        /// throwing, when the stored salt or hash is not valid Base64 or not of the lengths that overload produces.
+        /// </summary>
+        public static bool VerifyPassword(string password, string salt, string hashedPassword)
+        {
+            byte[] saltBytes;
+            byte[] expectedBytes;
+            try
+            {
+                saltBytes = Convert.FromBase64String(salt);
+                expectedBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            //a salt under 8 bytes or a hash of the wrong size was never written by HashPassword
+            if (saltBytes.Length < 8 || expectedBytes.Length != PasswordHashLength)
+                return false;
+
+            return DeriveKey(password, saltBytes).SequenceEqual(expectedBytes);
+        }
+
+        /// <summary>
         /// Iterations of PBKDF2 with HMAC-SHA256, so that each guess at a leaked hash is slow.
         /// </summary>
         const int PasswordHashIterations = 600000;
 
         /// <summary>
-        /// PBKDF2 over the UTF-8 password bytes and the salt, 32 bytes as Base64; changing the
-        /// encoding or the iterations changes every stored hash.
+        /// Bytes of PBKDF2 output kept as the password hash, 44 characters once in Base64.
+        /// </summary>
+        const int PasswordHashLength = 32;
+
+        /// <summary>
+        /// The derived key as Base64, the form stored and returned by the public overloads.
         /// </summary>
         static void HashPassword(string password, byte[] saltBytes, out string hashedPassword)
+        {
+            hashedPassword = Convert.ToBase64String(DeriveKey(password, saltBytes));
+        }
+
+        /// <summary>
+        /// PBKDF2 over the UTF-8 password bytes and the salt, 32 bytes; changing the
+        /// encoding, the iterations or the length changes every stored hash.
+        /// </summary>
+        static byte[] DeriveKey(string password, byte[] saltBytes)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(password);
 
             //derive the key from the password and the salt
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(plainBytes, saltBytes, PasswordHashIterations, HashAlgorithmName.SHA256))
-                hashedPassword = Convert.ToBase64String(pbkdf2.GetBytes(32));
+                return pbkdf2.GetBytes(PasswordHashLength);
         }
 
         /// <summary>
